The continuous converter builds a whole page in one long CreatePage method. The handling of 90° and 270° text is the same sequence written out twice, and the last step always puts a paragraph for shapes into the last section, even when there are none. A page of plain text therefore ends in a blank paragraph, which breaks the flow this mode exists to keep. Please rework page creation so that upright text, rotated text and shapes are separate stages, the rotated rule exists once, and a page without shapes, even an empty one, gets no shape paragraph. Pages with shapes should come out as they do now.

CreatePage does three different jobs in a row. It turns the 0° text into paragraphs, it turns the 90° and 270° text into shape text items, and it places all shape items into the document. Nothing in the method separates these jobs, so a reader has to work out from the variable names where one stops and the next starts. The order matters, because the comment before the AddItems calls says that shape items are added after all text items exist and are grouped once.

The visible fault is in the last job. The code takes the last section, creates a Paragraph, adds it to lastsection.Blocks, and only then calls CreateShapeInlines and looks at sh.Count. The count check guards only the loop that fills the paragraph, not the paragraph itself. When the list is empty, the paragraph is already in the section and stays there with no inlines. In a layout meant to give continuous text, that is a stray blank line after the page's content.

Take a page with only upright text, where CreateShapeInlines returns an empty list. Today sh.Count is 0, the loop is skipped, and the section still gains one Paragraph with zero inlines. Ten such pages gain ten of them. With the new order the method returns at the count check and the section gains nothing from this stage. Now take a page where the list holds three inlines. Today the section gains one Paragraph with those three inlines in list order, and under the new code it gains exactly the same, because the paragraph is still added first and then filled by the same loop.

I base the decision on sh.Count and not on whether pictures, polygons or wordarts hold anything. Text also reaches the shape stage: the calls to CreateShapeTextItems, including the one for upright text with the value 2, probably put their results into _shapeItems. A page with no pictures but one rotated caption must still get its paragraph. The inline list is the final product of everything that was collected, so it is the one reliable thing to ask.

The rotated passes are the other half of the rework. For 90 and for 270 the code partitions with 0, 6 and false, lays out with false and the angle, makes single-line paragraphs, computes bounds and creates shape text items with float.MinValue. Only the text and the angle differ. If someone tunes one copy and forgets the other, text reading upwards and text reading downwards start to behave differently for no reason. I move the part after the layout into one method that takes the CTextBlock and the angle.

I consider letting that shared method do the partitioning as well. The partition result is assigned back to text90 and text270, though, and other code may read those after this step, so the method would have to hand the result back to its caller too. Starting from the finished layout keeps both assignments plain and visible in the rotated stage. The sequence also stays as it is: the 90° text goes all the way to shape items before the 270° text is partitioned, so items are created in the same order as now.

Two things shift in the shape stage. CreateShapeInlines now runs before the new paragraph exists. It receives only _shapeItems and the grouping option, so it probably does not care what the section already contains, but that is worth checking in the base class. The section lookup also moves below the count check. With no section at all, today's code fails on lastsection for every page, while the new code reaches that line only when there are shapes to place. The comment about needing an existing section stays beside the lookup, where it is still true.

An entirely empty page also gets no paragraph from this stage any more. If it has a section of its own, that section may end up without blocks, and I still have to check that the writers accept this. The reader constructs this converter with a document and options, and neither the constructor nor the CreatePage signature changes, so that call keeps working. The new methods are private, since nothing suggests that a subclass needs to replace a single stage.

Tests should pin down the paragraph count first. A text-only page should add no paragraph without inlines at the end of the section, and a page with one picture should end in exactly one paragraph holding the shape inlines. A page with only 90° text and another with only 270° text should each still produce their shape paragraph, which guards both the shared method and the choice of sh.Count as the condition. A page with both angles should keep the 90° items ahead of the 270° items as they are created.

@@ -14,6 +14,8 @@
     /// <summary>
     /// Continuous layout: rotated text and shapes are handled as in exact mode, but 0° text is
     /// grouped into multi-line paragraphs before becoming shape text items.
+    /// A page is built in stages: upright text, rotated text, then shapes. A page without
+    /// shapes gets no paragraph for them.
     /// </summary>
     internal class ContinuousPdfPageConverter : PdfPageConverter
     {
@@ -23,6 +25,16 @@
             UnderlinesDetection(polygons, false);
             AppplyURIActions();
 
+            CreateUprightText();
+            CreateRotatedText();
+            CreateShapeParagraph();
+        }
+
+        /// <summary>
+        /// Groups 0° text into multi-line paragraphs and matches it with shapes.
+        /// </summary>
+        private void CreateUprightText()
+        {
             // Rough partitioning by rectangles in order to separate lines with their different backgrounds.
             text0 = MakeRoughPartition(text0, 0.7f, 6, true);
             CTextBlock page = MakePageLayout(text0, true, 0);
@@ -33,24 +45,48 @@
             // Shape text matching is needed for continuous flow
             // in order to insert shape text into continuous paragraphs
             CreateShapeTextItems(page, 0, 2);
+        }
 
+        /// <summary>
+        /// Converts 90° text and then 270° text into shape text items.
+        /// </summary>
+        private void CreateRotatedText()
+        {
             text90 = MakeRoughPartition(text90, 0, 6, false);
-            CTextBlock blocks90 = MakePageLayout(text90, false, 90);
-            MakeSingleLineParagraphs(blocks90);
-            blocks90.ComputeBounds();
-            CreateShapeTextItems(blocks90, 90, float.MinValue);
+            CreateRotatedLineItems(MakePageLayout(text90, false, 90), 90);
 
             text270 = MakeRoughPartition(text270, 0, 6, false);
-            CTextBlock blocks270 = MakePageLayout(text270, false, 270);
-            MakeSingleLineParagraphs(blocks270);
-            blocks270.ComputeBounds();
-            CreateShapeTextItems(blocks270, 270, float.MinValue);
+            CreateRotatedLineItems(MakePageLayout(text270, false, 270), 270);
+        }
 
+        /// <summary>
+        /// Rotated text is not merged into multi-line paragraphs, whatever its angle is.
+        /// </summary>
+        private void CreateRotatedLineItems(CTextBlock blocks, int angle)
+        {
+            MakeSingleLineParagraphs(blocks);
+            blocks.ComputeBounds();
+            CreateShapeTextItems(blocks, angle, float.MinValue);
+        }
+
+        /// <summary>
+        /// Places all shape items of the page into one paragraph at the end of the last section.
+        /// </summary>
+        private void CreateShapeParagraph()
+        {
             // Shape items are added after all text items exist, and they are grouped once.
             _shapeItems.AddItems(pictures);
             _shapeItems.AddItems(polygons);
             _shapeItems.AddItems(wordarts);
             ShapeGrouping();
+
+            // Convert shape items into inlines (shapes in drawing collections)
+            List<Inline> sh = CreateShapeInlines(_shapeItems, _options.ShapeGrouping);
+
+            // Without shapes the paragraph would only be a blank line in the continuous text.
+            if (sh.Count == 0)
+                return;
+
             // Requires at least one existing section.
             Section lastsection = _document.Sections.LastOrDefault();
 
@@ -59,13 +95,8 @@
             Paragraph pr = new Paragraph(_document);
             lastsection.Blocks.Add(pr);
 
-            // Convert shape items into inlines (shapes in drawing collections)
-            List<Inline> sh = CreateShapeInlines(_shapeItems, _options.ShapeGrouping);
-            if (sh.Count > 0)
-            {
-                foreach (Inline inline in sh)
-                    pr.Inlines.Add(inline);
-            }
+            foreach (Inline inline in sh)
+                pr.Inlines.Add(inline);
         }
 
         public ContinuousPdfPageConverter(DocumentCore document, PdfLoadOptions options)
